The date formatting helper states the same two year rules in several places. The step that picks the century for a two-digit year is written once for compact digit runs and again for single numeric parts. The check against the configured minimum and maximum year is repeated in four spots, one of which reads the bounds from a different source. A change to either rule could easily miss a copy, and the same scanned year would then be read differently depending on its layout. Have each rule stated once, with all results unchanged.

The helper reads years along three paths: a compact run of digits in GetCompactDate, a single number in GetDatePart, and the whole input parsed against the output layout in TryGetDateUsingOutputFormat. The first two must decide which century a two-digit year belongs to, and all three must decide whether the resulting year is acceptable. These are the same two questions each time, but the code answers them separately in each place.

The century rule exists twice, in two different shapes. GetCompactDate takes tryDate.Year % 100 and then runs an if/else that adds 1900 or 2000 to adjustedYear. GetDatePart does the same with a conditional expression on intValue. Both compare with a strict greater-than against twoDigitDateGreaterThanValue, so they agree today, but I have to read both forms carefully to be sure of that. Nothing ties them together if one of them is adjusted later.

The bounds rule exists four times. GetDatePart applies it to a four-character token and again to an expanded two-digit year, GetCompactDate applies it to the parsed date, and TryGetDateUsingOutputFormat applies it to the date that matches the output layout. All four are inclusive at both ends. The last one reads formatter.MinYear and formatter.MaxYear directly, while the others read the minYear and maxYear fields, which the field comment describes as copied from the formatter. So the spelling differs although the values should be the same.

I want one private method per rule: ExpandTwoDigitYear for the century and IsYearInRange for the bounds. I keep them separate because a four-digit token needs only the bounds check, and because GetCompactDate has to rebuild the date between the two steps. A combined method that expands and checks at once would need a special case for full years, and it would fit the compact path badly. The existing comment in GetCompactDate already says that the comparison happens after two-digit years are translated, and two small methods keep that order visible.

Both methods are instance methods, since the pivot and the bounds are instance fields. That means TryGetDateUsingOutputFormat can no longer be static. It is private, so this does not affect other classes. The alternative is to pass the bounds as arguments to a static method, but that makes every call longer and brings back the choice between the formatter's properties and the fields. The fields hold the current call's settings, provided they are set before this method runs. GetFormattedOutputDate is where I expect that to happen, and it is the one point to confirm when making the method non-static.

Take a pivot of 30 and the token 130445 read as DDMMYY. TryParseExact picks some century of its own, but the remainder after dividing by 100 is 45 either way. In the present code 45 is greater than 30, so adjustedYear becomes 1945. With the shared method, ExpandTwoDigitYear(45) makes the same comparison and also returns 1945. A separate token 45 in GetDatePart gets a longYearValue of 1945 from its own expression today, and afterwards it gets that value from the same method as the compact run.

The boundary values matter more than that middle case. With the pivot at 30, a year of 30 is not greater than 30, so it becomes 2030, while 31 becomes 1931; the shared method keeps the strict comparison. For the bounds, take 1950 to 2020. The year 2020 passes and 1945 fails, both in the present comparisons and in IsYearInRange, because it uses >= and <= on the same fields. A year of 00 gives 2000 on both paths, as it does now.

The handling of impossible dates stays where it is. GetCompactDate still builds the date from adjustedYear inside its try block and skips the format when the day does not exist in that year. I leave that out of the shared method because GetDatePart has no month or day at that point, so it has nothing to validate beyond the year. In TryGetDateUsingOutputFormat the parse result is still tested first, so a failed parse returns false without looking at the year.

Some comments have to follow the code. The field comments should name the methods that own the rules. The note in GetDatePart about saving a conversion explains an inline comparison that will be gone, so I replace it with the reason a four-character token needs no expansion. The remark in GetCompactDate that exceeding the maximum is handled later moves in substance to the description of ExpandTwoDigitYear, which says that its result is not checked against the bounds.

For callers nothing changes. DateFormatter creates the helper and passes itself and the input to GetFormattedOutputDate, and that signature stays as it is. Tests should go through that entry point and pin the agreement between the paths: the same two-digit year at the pivot and just above it, once as a compact run and once as separate parts, should give the same full year. A second group should place years exactly on the minimum and maximum and one step outside, including an input that is accepted only through the output layout.

@@ -33,14 +33,14 @@
         /// </summary>
         private List<DateTime> validDateCollection;
         /// <summary>
-        /// Inclusive year bounds copied from the formatter; GetDatePart and GetCompactDate drop any
-        /// year outside them.
+        /// Inclusive year bounds copied from the formatter; every year that is read from the input
+        /// is checked against them by IsYearInRange.
         /// </summary>
         private short minYear;
         private short maxYear;
         /// <summary>
-        /// Two-digit-year pivot: a two-digit year above it becomes 19xx and one at or below it
-        /// becomes 20xx, so with 30, 45 gives 1945 and 07 gives 2007.
+        /// Two-digit-year pivot, applied by ExpandTwoDigitYear; with 30, 45 gives 1945 and 07 gives
+        /// 2007.
         /// </summary>
         private short twoDigitDateGreaterThanValue;
         /// <summary>
@@ -212,12 +212,12 @@
         /// custom formats expect; for example, DD/MM/YYYY with delimiter '-' becomes dd-MM-yyyy. A
         /// parse that succeeds but falls outside MinYear..MaxYear still counts as failure.
         /// </summary>
-        private static bool TryGetDateUsingOutputFormat(string value, DateFormatter formatter, out DateTime outputFormattedDate)
+        private bool TryGetDateUsingOutputFormat(string value, DateFormatter formatter, out DateTime outputFormattedDate)
         {
             var dateFormat = ReplaceDelimiter(formatter, formatter.OutputDateFormat);
             dateFormat = dateFormat.Replace('Y', 'y').Replace('D', 'd');
             var result = DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out outputFormattedDate);
-            return result && (outputFormattedDate.Year >= formatter.MinYear && outputFormattedDate.Year <= formatter.MaxYear);
+            return result && this.IsYearInRange(outputFormattedDate.Year);
         }
 
         /// <summary>
@@ -737,17 +737,7 @@
                         // TryParseExact chooses the century on its own, so only the last two
                         // digits are kept and the century is reapplied from the pivot; with a
                         // pivot of 30, the digits 45 become 1945.
-                        int adjustedYear = tryDate.Year % 100;
-
-                        if (adjustedYear > twoDigitDateGreaterThanValue)
-                        {
-                            // "greater than" since the case of exceeding the max is processed later
-                            adjustedYear += 1900;
-                        }
-                        else
-                        {
-                            adjustedYear += 2000;
-                        }
+                        int adjustedYear = this.ExpandTwoDigitYear(tryDate.Year % 100);
 
                         // A day valid in the parsed year can be invalid in the adjusted one, such
                         // as 29 February moved to 1900; that format is then skipped.
@@ -763,12 +753,32 @@
 
                     // we're comparing the year after any 2-digit years are translated so we dont' have to play games with
                     // a variable length comparison and the possibilities of 67 being 2067 and 67 being 1967 coming in as inputs
-                    if (tryDate.Year >= this.minYear && tryDate.Year <= this.maxYear)
+                    if (this.IsYearInRange(tryDate.Year))
                     {
                         this.validDateCollection.Add(tryDate);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the century pivot to a two-digit year from 0 to 99: a value above
+        /// twoDigitDateGreaterThanValue becomes 19xx, and one at or below it becomes 20xx. The
+        /// result is not checked against the year bounds; callers pass the full year to
+        /// IsYearInRange afterwards.
+        /// </summary>
+        private int ExpandTwoDigitYear(int twoDigitYear)
+        {
+            return twoDigitYear > this.twoDigitDateGreaterThanValue ? twoDigitYear + 1900 : twoDigitYear + 2000;
+        }
+
+        /// <summary>
+        /// Tells whether a full year lies within minYear..maxYear, both bounds included. Two-digit
+        /// years must be expanded before they are passed in.
+        /// </summary>
+        private bool IsYearInRange(int year)
+        {
+            return year >= this.minYear && year <= this.maxYear;
         }
 
         /// <summary>
@@ -791,8 +801,8 @@
             part.Value = intValue;
             if (token.Length == 4)
             {
-                // we're comparing the min and max year as ints, so we'll save that conversion lated after doing this simple comparison first
-                if (intValue >= this.minYear && intValue <= this.maxYear)
+                // a four-character token is already a full year, so it needs no century
+                if (this.IsYearInRange(intValue))
                 {
                     part.LongYear = intValue;
                     part.IsYear = true;
@@ -817,8 +827,8 @@
                 // two digit years should only be considered valid when there are two digits
                 if (token.Length == 2)
                 {
-                    int longYearValue = intValue > this.twoDigitDateGreaterThanValue ? intValue + 1900 : intValue + 2000;
-                    if (longYearValue >= this.minYear && longYearValue <= maxYear)
+                    int longYearValue = this.ExpandTwoDigitYear(intValue);
+                    if (this.IsYearInRange(longYearValue))
                     {
                         part.IsYear = true;
                         part.LongYear = longYearValue;
